SilverTextBlock always cuts text that does not fit at its end, so only the beginning survives. For paths, file names and numbered identifiers the end is often what tells two entries apart, and today it is the first thing to go.

Let users choose where the cut falls through a TrimmingPosition property with the values End, Start and Middle. The padding string should stand wherever text was taken out. The choice must apply to both the TextMaxChars cap and fitting to the available space, and respect Char and Word trimming. End stays the default and must display exactly what it does today.

The measuring code works on a single string. It takes Text, optionally caps it at TextMaxChars, and while the measured size is too large it replaces the string with TrimText of itself and displays that plus PaddingString. The string is always a prefix of the source, and the padding always goes last. Nothing here can keep the end of a text.

That matters for any text whose distinguishing part comes late. Take the path C:\Reports\2011\summary.txt, which is 27 characters long, with TextMaxChars at 11 and Char trimming. The present lines take the first 12 characters, C:\Reports\2, drop one, and display C:\Reports\... as the result. Every file below that folder looks the same, and the file name is gone.

The cause is the representation more than the loop. If I hold what is kept as two parts, a head and a tail, with the padding between them, the three positions become the same case. End is a head with an empty tail, Start is a tail with an empty head, and Middle has both. The displayed string is always head, then PaddingString, then tail, so the loop needs no branch on the position.

The loop then needs one rule for which part gives way, and shortening the longer one is enough. With End the tail is empty, so it is never longer and TrimText gets the head each time, just as it gets the whole string now. With Start the head is empty, so the tail shrinks until nothing is left. With Middle the two parts are levelled out and then take turns, which keeps a similar amount from each side.

Another route would be to leave the loop alone and have TrimText consult the position. I reject it because TrimText receives only a string and returns a shorter string. For Middle it would have to know where the previous cut was, and the padding would still go last. It is also protected and virtual, so a derived class may override it on the understanding that it trims from the end. I keep its meaning and put a counterpart, TrimTextStart, next to it for the front.

TrimTextStart mirrors the existing conventions. In Word mode it cuts through the first space, unless nothing would remain after it, and otherwise it drops one character. That matches the index > 0 check in TrimText, which refuses a cut that would leave an empty string. Empty input comes back unchanged, and the loop relies on that to stop when the padding alone is still too wide.

The cap needs care, because today it takes one character more than TextMaxChars and then trims once, so that a word ending exactly on the limit survives. I apply the same idea to each side: divide the allowance, take one extra character for every side that has a share, and trim that side once. With End the whole allowance goes to the head, so TrimText receives the same 12 characters as before in the path example and the display is identical.

With Start, the same path and limit take the last 12 characters, \summary.txt, drop the first and give ...summary.txt. With Middle, the tail's share is 11 / 2, which is 5, and the head gets 6. The head goes from C:\Repo to C:\Rep and the tail from ry.txt to y.txt, so the display is C:\Rep...y.txt. That is 11 kept characters in each case. A limit of 1 with Middle gives the tail no share, and only the head is kept.

When the cap does not apply, the full text is still displayed first and measured without padding. I only have to decide where the head and tail meet in case the loop runs. For Middle in Char mode that is half the length. In Word mode a plain half would often land inside a word, and since a pass shortens only one part, the other could keep a stray fragment. I therefore move the meeting point to the last space at or before the middle, or failing that the next one after it.

Take Hello big world with Middle and Word and no cap. Half of 15 is 7, the last space at or before that is at index 5, so the head is Hello and the tail is big world with its leading space. The first pass gives Hello...big world and the second Hello...world. The present code, for the same text in Word mode, goes to Hello big... and then Hello..., and world is never an option. If no usable space exists, the split stays at the middle and both trimming methods fall back to single characters.

The stop condition has to look at both parts now, so I compare the sum of their lengths before and after the pass. Since the longer part is always the one trimmed, the sum only stands still when both are empty or when an overriding method declines to shorten, and stopping is right in both cases. An empty Text gives two empty parts and leaves on the first pass if it does not fit.

The property follows the pattern of TrimmingType just above it: a dependency property whose change handler calls InvalidateMeasure, so switching it at run time cuts the text again. Its default is End. As far as I know the program, the context menu view fetches one of these blocks from its template as a label, and the rich text block exposes a property of the TrimmingType enum. Neither is disturbed, because that enum keeps its members and the position is a separate type. Folding positions into TrimmingType would have forced a meaning for them onto the rich text block as well.

A few comments stop being true and have to follow. The header speaks of a padding suffix, the PaddingString summary says the suffix is appended, and the TrimmingType summary describes Word as removing back to the last space. The header also ties tooltips in Auto mode to IsTrimmed. I expect no work there, since text cut at the start or middle should differ from the source just as much as text cut at the end, but it is worth checking once with a Start label.

Tests should first pin down that End gives the same strings as now, with and without a cap, for both trimming types. Then they should cover the path example for Start and Middle with a cap of 11, a Middle cap of 1, and the Hello big world sequence at narrowing widths. A width smaller than the padding should end with just the padding for all three positions, and a text that fits should be shown whole with no padding. One case should change TrimmingPosition after layout and expect a new cut.

@@ -1,8 +1,8 @@
 /*
  * Shows a string in an inner TextBlock and shortens it during layout so it fits the space offered,
- * adding a padding suffix after any cut and optionally showing the full text in a tooltip. Every
+ * putting a padding string at the cut and optionally showing the full text in a tooltip. Every
  * property that affects layout calls InvalidateMeasure, so MeasureOverride runs the cut again. It
- * first caps the text at TextMaxChars, then trims one step at a time with TrimText until the
+ * first caps the text at TextMaxChars, then trims step by step at TrimmingPosition until the
  * measured size fits or trimming stops shortening the text. After each measure it raises
  * PropertyChanged for IsTrimmed and TooltipMode and refreshes the tooltip, and in Auto mode
  * IsTrimmed decides whether a tooltip is shown.
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// The suffix is appended only when text was cut. It is part of the measured string, so a
-        /// longer suffix leaves room for fewer characters.
+        /// Shown only when text was cut, at the place given by TrimmingPosition. It is part of the
+        /// measured string, so a longer padding leaves room for fewer characters.
         /// </summary>
         public static readonly DependencyProperty PaddingStringProperty =
             DependencyProperty.Register("PaddingString",
@@ -125,6 +125,33 @@
         }
 
         protected virtual void OnTrimmingTypeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// Where text is taken out when it does not fit or exceeds TextMaxChars.
+        /// </summary>
+        public static readonly DependencyProperty TrimmingPositionProperty =
+            DependencyProperty.Register("TrimmingPosition",
+                typeof(TrimmingPosition),
+                typeof(SilverTextBlock),
+                new PropertyMetadata(
+                    TrimmingPosition.End, // default value,
+                    OnTrimmingPositionChanged));
+
+        public TrimmingPosition TrimmingPosition
+        {
+            get { return (TrimmingPosition)GetValue(TrimmingPositionProperty); }
+            set { SetValue(TrimmingPositionProperty, value); }
+        }
+
+        static void OnTrimmingPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SilverTextBlock)d).OnTrimmingPositionChanged(e);
+        }
+
+        protected virtual void OnTrimmingPositionChanged(DependencyPropertyChangedEventArgs e)
         {
             InvalidateMeasure();
         }
@@ -296,34 +323,36 @@
 
             var text = Text ?? string.Empty;
 
-            // Example: with TextMaxChars 5 and Text "Hello world", Substring gives "Hello " (6
-            // chars). Char mode drops the last char to give "Hello". Word mode cuts at the space
-            // at index 5, also giving "Hello". Either way "Hello..." is displayed.
+            // The kept text is head + tail, and the padding stands between them once it is cut.
+            string head, tail;
             if (TextMaxChars > 0 && text.Length > TextMaxChars)
             {
-                // Slice of everything but TextMaxChars.  Grab 1 more char so we can trim a whole word if possible.
-                text = TrimText(text.Substring(0, TextMaxChars + 1));
-                textBlock.Text = text + PaddingString;
+                CapText(text, TextMaxChars, out head, out tail);
+                textBlock.Text = head + PaddingString + tail;
             }
             else
             {
+                SplitText(text, out head, out tail);
                 textBlock.Text = text;
             }
 
             var measureSize = base.MeasureOverride(size);
 
-            // Each pass removes one character or one trailing word. The padding is then
-            // re-appended and the text measured again, so a long string that is far too wide may
-            // need many measure passes.
+            // Each pass removes one character or one word from the longer part. The text is then
+            // put together and measured again, so a long string that is far too wide may need
+            // many measure passes.
             while (wrap ? measureSize.Height > availableSize.Height : measureSize.Width > availableSize.Width)
             {
-                var curLen = text.Length;
-                text = TrimText(text);
-                // TrimText returns empty text unchanged, so this break ends the loop even if the
+                var curLen = head.Length + tail.Length;
+                if (tail.Length > head.Length)
+                    tail = TrimTextStart(tail);
+                else
+                    head = TrimText(head);
+                // Empty text is returned unchanged, so this break ends the loop even if the
                 // padding alone still overflows.
-                if (text.Length == curLen) { break; } // not changing, no reason to look more
-
-                textBlock.Text = text + PaddingString;
+                if (head.Length + tail.Length == curLen) { break; } // not changing, no reason to look more
+
+                textBlock.Text = head + PaddingString + tail;
 
                 measureSize = base.MeasureOverride(size);
             }
@@ -356,6 +385,66 @@
                     return text.Substring(0, index);//Trimming to last trailing space
             }
             return text.Substring(0, text.Length - 1);//Trimming by a single char
+        }
+
+        /// <summary>
+        /// Counterpart of TrimText that shortens from the front, so in Word mode "a b c" becomes
+        /// "b c" and in Char mode "abc" becomes "bc".
+        /// </summary>
+        protected virtual string TrimTextStart(string text)
+        {
+            if (text.Length == 0) return text;
+
+            if (TrimmingType == TrimmingType.Word)
+            {
+                var index = text.IndexOf(' ');
+                if (index >= 0 && index < text.Length - 1)
+                    return text.Substring(index + 1);
+            }
+            return text.Substring(1);
+        }
+
+        /// <summary>
+        /// Keeps at most maxChars of a longer text. Each side that keeps anything grabs 1 more
+        /// char first, so a whole word that ends on the limit survives the trim.
+        /// </summary>
+        private void CapText(string text, int maxChars, out string head, out string tail)
+        {
+            var tailChars = 0;
+            if (TrimmingPosition == TrimmingPosition.Start)
+                tailChars = maxChars;
+            else if (TrimmingPosition == TrimmingPosition.Middle)
+                tailChars = maxChars / 2;
+            var headChars = maxChars - tailChars;
+
+            head = headChars > 0 ? TrimText(text.Substring(0, headChars + 1)) : string.Empty;
+            tail = tailChars > 0 ? TrimTextStart(text.Substring(text.Length - tailChars - 1)) : string.Empty;
+        }
+
+        /// <summary>
+        /// Divides the whole text at the point where trimming will start.
+        /// </summary>
+        private void SplitText(string text, out string head, out string tail)
+        {
+            var index = text.Length;
+            if (TrimmingPosition == TrimmingPosition.Start)
+            {
+                index = 0;
+            }
+            else if (TrimmingPosition == TrimmingPosition.Middle)
+            {
+                index = text.Length / 2;
+                if (TrimmingType == TrimmingType.Word)
+                {
+                    // Split at a space near the middle, so that neither part holds half a word.
+                    var space = text.LastIndexOf(' ', index);
+                    if (space <= 0) space = text.IndexOf(' ', index);
+                    if (space > 0) index = space;
+                }
+            }
+
+            head = text.Substring(0, index);
+            tail = text.Substring(index);
         }
 
         /// <summary>
@@ -423,7 +512,17 @@
     }
     #region Support classes
     /// <summary>
-    /// Char removes one character per trimming step, and Word removes back to the last space.
+    /// The part of the text that is taken out: its end, its start or its middle.
+    /// </summary>
+    public enum TrimmingPosition
+    {
+        End,
+        Start,
+        Middle
+    }
+
+    /// <summary>
+    /// Char removes one character per trimming step, and Word removes up to the space nearest the cut.
     /// </summary>
     public enum TrimmingType
     {
